The swipe recognizer treats any finished pan as a swipe, however short. A finger that drifts a few units while tapping or scrolling still runs the bound Command with a direction. Views that use it cannot tell a deliberate flick from a small slip.

Please add a bindable minimum swipe distance that can be set in XAML or in code. A pan whose larger axis travels less than that distance should run nothing. By default every swipe that is reported today must still be reported. Negative or non-numeric distances should be rejected when they are set.

At present the recognizer keeps the latest TotalX and TotalY from each Running update in translatedX and translatedY. On Completed it picks a direction from the signs and compares the magnitudes. The only pans that run nothing are those where both magnitudes are equal, which includes no movement at all. So a pan of TotalX -3 and TotalY 1 counts as a Left swipe just as surely as -80 and 30 does. That is the gap. Nothing says how far a swipe has to go, and a view that uses this recognizer cannot express that either, because the class exposes only Command.

The natural place for such a setting is a second bindable property next to CommandProperty. The class already uses the BindableProperty and GetValue/SetValue pattern for Command, so a double property named Threshold, with a static ThresholdProperty and a CLR wrapper written the same way, fits the file. It can be set in XAML or bound like Command. I considered a private constant, but a fixed number would be wrong for some screens and layouts. The whole point is that each consumer picks its own distance.

For the default I want exactly today's behaviour. With 0d as the default and the rule "skip if the larger magnitude is less than Threshold", a threshold of 0 never skips anything, because a magnitude is never below zero. Every pan that reaches a branch today still reaches it. The default value has to be written as 0d and not 0. BindableProperty.Create checks the default against the declared return type, and an int would not pass for typeof(double).

Validation belongs on the property itself. BindableProperty.Create takes a validateValue delegate, and I pass `(double)value >= 0` by name. A negative distance has no sensible meaning, and rejecting it at set time gives the caller an ArgumentException at the point of the mistake. Otherwise it would simply behave like zero and hide the error. NaN also fails `>= 0`, so it is rejected the same way, which is what I want.

The check itself goes at the top of the Completed case, before the existing if/else chain. It breaks out of the switch when Math.Max(Math.Abs(translatedX), Math.Abs(translatedY)) < Threshold. I measure the dominant axis rather than the Euclidean length because the direction is already decided by the dominant axis. "This swipe went far enough in the direction it reports" is the easiest rule for a consumer to reason about. A diagonal whose hypotenuse clears the threshold but whose leading axis does not would be reported as a swipe shorter than the configured distance along its own direction. Putting the check before the branches also leaves the four direction conditions alone, so their tie handling stays exactly as it is.

Here are two examples, with Threshold set to 50. TotalX -80 and TotalY 30 give a larger magnitude of 80, which is not below 50. The chain runs as before and Command executes with Left, the same as today. TotalX -40 and TotalY 10 give 40, which is below 50. The case breaks and nothing runs, while the present code would execute Left. At exactly 50 the comparison is strict, so a pan of TotalX -50 and TotalY 10 still counts as Left. "At least the threshold" seems the least surprising reading of a minimum distance. With the default of 0, the pan of -40 and 10 still gives Left, as it does now.

The comment inside Completed lists what runs nothing, so it needs a line about the new short-pan case. Otherwise it would be incomplete. The file's header comment describes how the direction is chosen, and it should mention that a too-short pan is ignored. The new property gets an XML summary in the same style as Command's. It says that the units are those of TotalX and TotalY, and that 0 accepts any movement.

Nothing else has to change. Command's type and name stay as they are, the Running case still just stores the totals, and no existing signature moves. Callers that never set Threshold see no difference. I am not touching the fact that translatedX and translatedY carry over between gestures. That is a separate matter from how far a swipe must go.

A test should pin down four things. The default of 0 must still report a small pan such as -3, 1 as Left. With Threshold 50, the pair -40, 10 must run nothing, while -80, 30 and -50, 10 must run Left. Setting Threshold to -1 must throw ArgumentException. It is also worth checking a vertical case such as TotalX 5 and TotalY -60 under Threshold 50. That shows the distance is measured on the dominant axis and gives Top.

@@ -1,7 +1,7 @@
 /*
  * Turns a finished pan gesture into one of four swipe directions and runs the bound Command with
  * that direction. Running updates store the offset, and on completion the axis with the larger
- * magnitude decides the direction.
+ * magnitude decides the direction. A pan whose larger axis travels less than Threshold is ignored.
  */
 using System;
 using Xamarin.Forms;
@@ -13,6 +13,10 @@
         //Properties 
         public static readonly BindableProperty CommandProperty =
        BindableProperty.Create("Command", typeof(Command<SwipeTypes>), typeof(SwipeGestureRecognizer), default(Command));
+
+        public static readonly BindableProperty ThresholdProperty =
+       BindableProperty.Create("Threshold", typeof(double), typeof(SwipeGestureRecognizer), 0d,
+           validateValue: (bindable, value) => (double)value >= 0);
 
         /// <summary>
         /// Command for Swipe actions
@@ -26,6 +30,22 @@
             set
             {
                 SetValue(CommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Minimum distance, in the units of TotalX and TotalY, that the larger axis must travel
+        /// before a swipe is reported. Must not be negative. Defaults to 0, which accepts any movement.
+        /// </summary>
+        public double Threshold
+        {
+            get
+            {
+                return (double)GetValue(ThresholdProperty);
+            }
+            set
+            {
+                SetValue(ThresholdProperty, value);
             }
         }
 
@@ -58,6 +78,12 @@
                 case GestureStatus.Completed:
                     // E.g. TotalX -80 and TotalY 30 give Left. Equal magnitudes or no movement
                     // match no branch, so nothing runs. A null Command is skipped.
+                    // A pan whose larger magnitude is below Threshold also runs nothing, e.g. with
+                    // Threshold 50, TotalX -40 and TotalY 10 are too short.
+                    if (Math.Max(Math.Abs(translatedX), Math.Abs(translatedY)) < Threshold)
+                    {
+                        break;
+                    }
                     if (translatedX < 0 && Math.Abs(translatedX) > Math.Abs(translatedY))
                     {
                         Command?.Execute(SwipeTypes.Left);
